Horizontal movement behaves differently depending on the update mode and the frame rate. The switch-mode tap cooldown is counted in calls rather than time. Taps and drags read inside FixedUpdate can be missed or counted twice. A drag is divided by the touch's own time step. The smoothing toward the target offset overshoots whenever a frame is long. Steering should feel the same at any frame rate and in any of the three update modes. Each tap and each drag should count exactly once, and a frame hitch should not throw the ball past its target.

Today all input handling happens inside MoveHorizontal. That method runs from whichever of FixedUpdate, LateUpdate or Update matches updateType, and only while ready and playerSplineSpeed > 0. Move then eases the ball's local x toward deltaXToSplineController. At least one scene sets updateType to UpdateType.Update, but the component offers all three modes, so every path has to behave.

The first weakness is the one the existing comment already admits. switchModeTimer is an int that is incremented once per call and compared against switchIntervalFrame, which is 10. The cooldown is therefore 10 calls. In Update mode that is about 0.167 s at 60 fps and 0.333 s at 30 fps. In FixedUpdate mode it is 10 physics steps, whatever the fixed step is. A gameplay rule like "you can speed up at most this often" should be stated in seconds. I want a float timer that accumulates Time.deltaTime and a serialized interval in seconds. The default is 1f / 6f, which matches the current 10 frames at 60 fps. switchIntervalFrame was a plain private field and never reached the inspector, so replacing it touches no saved scene data. One small consequence of summing floats: at exactly 60 fps, ten steps may land a hair under 1/6 and need an eleventh. That costs one frame, and I accept it.

The second weakness is reading per-frame input from FixedUpdate. Input.anyKeyDown and TouchPhase.Began are true for one rendered frame. Unity can run zero FixedUpdate calls in a short frame, so a tap is lost. It can also run several in a long frame, so the same Began phase is seen more than once. In switch mode that second sighting is usually masked by the cooldown. The touch drag is worse. A Moved touch is read again in every FixedUpdate of the same frame, and each read adds its delta. The anchor `touched` is updated on the first read, so the later reads see a zero delta. But the formula divides by t.deltaTime and multiplies by Time.deltaTime, and if t.deltaTime is ever zero, a zero delta turns into 0/0. The result is NaN. The clamp in Move compares with < and >, so it lets NaN straight through into localPosition.

That formula is a problem even without FixedUpdate. It turns a drag into a rate and rescales it by the movement step. Take a 100px drag on a 1280-wide screen with touchMoveHorizontalScale 1, which scales to 50. Suppose t.deltaTime is 1/60 and the step is the default fixed 0.02 s. The added offset is then 50 × 0.02 / 0.0167 = 60, not 50. Every touch-versus-step timing mismatch turns into a different steering amount. In Update mode at a steady frame rate the two times roughly cancel, which is probably why this went unnoticed.

My approach is to sample input exactly once per rendered frame in Update, where these APIs are meant to be read, and buffer the result. The movement step, whichever callback runs it, then consumes the buffer. Two pieces of state are enough: a pending switch tap and a pending horizontal drag in already-scaled units. Update calls the sampler before its own movement block, so Update mode sees input from the same frame. LateUpdate mode also sees it in the same frame, because LateUpdate follows Update. FixedUpdate mode sees it on the next physics step. The one frame of latency is inherent to reading input in Update, and it is far better than losing taps.

I considered two alternatives. One is keeping the reads in MoveHorizontal and guarding against repeats with a frame counter. That would fix double counting but still lose taps in frames with no physics step. The other is forbidding FixedUpdate mode, which would change what callers may configure. Buffering fixes both failure modes and leaves all three modes valid.

With buffering, the drag becomes a plain distance. The sampler adds touchMoveHorizontalBaseScreenWidth / Screen.width × touchMoveHorizontalScale × delta.x to the pending value. MoveHorizontal adds that pending value to deltaXToSplineController once and zeroes it. The 100px drag at 1280 wide now adds exactly 50 × scale, whatever the step length. Nothing divides by t.deltaTime any more. In Update mode at a steady rate the result is close to today's, so existing tuning of touchMoveHorizontalScale should still feel right. The anchor logic with firstTouched, touched and moved moves unchanged into the sampler, including the mid-gesture anchor rule and its comment. I need to update the part of the scaling comment that described the rate conversion.

Keyboard steering stays in MoveHorizontal. Input.GetKey is a held state rather than a one-frame event, so reading it in FixedUpdate is correct. It already multiplies by Time.deltaTime, which in FixedUpdate is the fixed step. Today the keyboard is ignored while any finger is down, because it hangs off the else branch of the touch check. I keep that by returning early when Input.touchCount > 0, after the pending drag has been applied.

Switch mode needs care so it keeps today's rules. Today a tap during the cooldown is simply not looked at, so it is dropped. If I only set a flag and tested it after the cooldown, a tap during the cooldown would fire late instead. So MoveHorizontal clears the pending tap at the end of the switch branch whether or not it acted. A tap only counts if it is pending when the cooldown has elapsed. The flip to the opposite side and its comment about an exact zero going to +switchModeDeltaX stay as they are.

Input given while the player is not moving also needs a rule. Today MoveHorizontal does not run while playerSplineSpeed is 0 or below, so such input has no effect. A buffer that kept filling during that time would fire a stale speed-up as soon as the controller set a positive speed. So the sampler clears the buffer and returns while not ready or not moving. OnGameOver also clears it before disabling the component, so re-enabling it later cannot replay an old tap.

The third weakness is the smoothing in Move. It calls Mathf.LerpUnclamped with Time.deltaTime × horizontalMoveSmooth. That is roughly 10% per frame at 60 fps with smooth 6, as the comment says. But the fraction is linear in the step, and whenever a step is longer than 1/6 s, t exceeds 1 and the unclamped lerp overshoots. For example, take x = 0, a target of 2 and a 0.25 s hitch: t is 1.5 and x lands at 3. That is past the target and past deltaXLimit 2.4, so the next frame swings back. I want 1 − exp(−smooth × dt) instead. This gives the same share per second however the time is split into steps, and it never reaches 1. At 1/60 s it is 1 − e^−0.1 ≈ 0.095, close to today's 0.1. At 0.1 s it is about 0.45. For the same hitch it is 1 − e^−1.5 ≈ 0.78, so x lands near 1.55 instead of 3. Because the blend stays within 0 to 1, plain Mathf.Lerp is enough. The comment above the line is rewritten to match.

Callers are unaffected. The existing scene setup still sets updateType, CurvyMainGameController still sets PlayerSplineSpeed, and PlayerRotate still reads it. deltaXToSplineController and switchModeDeltaX stay public with the same meaning. The only new inspector field is the interval in seconds.

Tests should pin down several things. In FixedUpdate mode with two physics steps in one frame, a single tap triggers exactly one speed-up. A frame with no physics step still delivers its tap on the next step. A drag of 100px at 1280 wide changes the target by 50 × scale regardless of step length, and a zero-length touch time step cannot produce NaN. A tap inside the cooldown is dropped, not delayed. Input while playerSplineSpeed is 0 has no later effect. A 0.25 s step never moves x past the target.

@@ -21,6 +21,12 @@
 	bool moved;
 	Rigidbody rb;
 
+    // Input is sampled once per rendered frame in Update and buffered here until the next
+    // movement step consumes it, so taps and drags are neither missed nor counted twice when
+    // movement runs in FixedUpdate.
+    bool switchTapPending;
+    float pendingTouchDeltaX;
+
 	bool ready = false;
 
 	CurvySpline spline;
@@ -34,7 +40,8 @@
     [SerializeField]
     AudioClip speedUpEffect;
 
-    int switchModeTimer;
+    // Seconds of movement since the last accepted switch-mode tap.
+    float switchModeTimer;
 
     [SerializeField]
     float keyboardHorizontalScale = 4;
@@ -51,7 +58,9 @@
     [SerializeField]
     float horizontalMoveSmooth = 6f;
 
-    int switchIntervalFrame = 10;
+    // Minimum time in seconds between two switch-mode taps, independent of the update rate.
+    [SerializeField]
+    float switchIntervalSeconds = 1f / 6f;
 
 	void Start ()
 	{
@@ -69,6 +78,7 @@
 
     void OnGameOver()
     {
+        ClearPendingInput ();
         this.enabled = false;
     }
 
@@ -96,6 +106,8 @@
 
 	void Update ()
 	{
+		SampleInput ();
+
 		if (updateType == UpdateType.Update && ready && playerSplineSpeed > 0)
 		{
 			if (ready && playerSplineSpeed > 0)
@@ -114,30 +126,36 @@
             deltaXToSplineController = deltaXLimit;
 
         Vector3 pos = transform.localPosition;
-        // Moves a fraction of the remaining gap each frame: at 60 fps with smooth 6, about 10%.
-        pos.x = Mathf.LerpUnclamped(pos.x, deltaXToSplineController, Time.deltaTime * horizontalMoveSmooth);
+        // Closes the same share of the remaining gap per second at any step length: with smooth 6,
+        // about 9.5% per 1/60 s step and 45% per 0.1 s. The share never reaches 1, so a long step
+        // cannot overshoot the target.
+        float blend = 1f - Mathf.Exp(-horizontalMoveSmooth * Time.deltaTime);
+        pos.x = Mathf.Lerp(pos.x, deltaXToSplineController, blend);
         transform.localPosition = pos;
     }
     
-    void MoveHorizontal()
-    {
+    void ClearPendingInput ()
+    {
+        switchTapPending = false;
+        pendingTouchDeltaX = 0;
+    }
+
+    // Reads this frame's taps and drags once, from Update, and buffers them for the next
+    // movement step.
+    void SampleInput ()
+    {
+        if (!ready || playerSplineSpeed <= 0)
+        {
+            // Input given while the player is not moving is discarded instead of firing as soon
+            // as movement resumes.
+            ClearPendingInput ();
+            return;
+        }
+
         if (switchMode)
         {
-            // Counts calls, not seconds, so the tap cooldown depends on the update rate.
-            switchModeTimer++;
-
-            if (switchModeTimer >= switchIntervalFrame)
-            {
-                if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) 
-                {
-                    AudioManager.PlayEffect(speedUpEffect);
-                    CurvyMainGameController.Instance.UpPlayersSpeed();
-                    switchModeTimer = 0;
-                    // Flips to the opposite side; an offset of exactly zero goes to
-                    // +switchModeDeltaX.
-                    deltaXToSplineController = deltaXToSplineController > 0 ? -1 * switchModeDeltaX : switchModeDeltaX;
-                }
-            }
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                switchTapPending = true;
 
             return;
         }
@@ -160,9 +178,9 @@
                 var delta = t.position - touched;
                 touched = t.position;
                 // Scaled by 640/Screen.width so the same screen fraction moves equally; a 100px
-                // drag at 1280 wide counts as 50. The drag is turned into a rate and rescaled by
-                // this frame's time.
-                deltaXToSplineController += touchMoveHorizontalBaseScreenWidth / Screen.width * touchMoveHorizontalScale * delta.x / t.deltaTime * Time.deltaTime;
+                // drag at 1280 wide counts as 50. The drag distance itself is kept, so nothing
+                // divides by the touch's own time step.
+                pendingTouchDeltaX += touchMoveHorizontalBaseScreenWidth / Screen.width * touchMoveHorizontalScale * delta.x;
             }
             else if (t.phase == TouchPhase.Ended) 
             {
@@ -172,7 +190,39 @@
                 }
             }
         }
-        else if (Input.GetKey(KeyCode.A))
+    }
+
+    void MoveHorizontal()
+    {
+        if (switchMode)
+        {
+            // Counts seconds of movement, so the tap cooldown is the same at any update rate.
+            switchModeTimer += Time.deltaTime;
+
+            if (switchModeTimer >= switchIntervalSeconds && switchTapPending)
+            {
+                AudioManager.PlayEffect(speedUpEffect);
+                CurvyMainGameController.Instance.UpPlayersSpeed();
+                switchModeTimer = 0;
+                // Flips to the opposite side; an offset of exactly zero goes to
+                // +switchModeDeltaX.
+                deltaXToSplineController = deltaXToSplineController > 0 ? -1 * switchModeDeltaX : switchModeDeltaX;
+            }
+
+            // A tap that arrives during the cooldown is dropped rather than held for later.
+            switchTapPending = false;
+            return;
+        }
+
+        // Applies the drag gathered since the last movement step exactly once.
+        deltaXToSplineController += pendingTouchDeltaX;
+        pendingTouchDeltaX = 0;
+
+        // While a finger is down the keyboard is ignored.
+        if (Input.touchCount > 0)
+            return;
+
+        if (Input.GetKey(KeyCode.A))
         {	
             deltaXToSplineController -= keyboardHorizontalScale * Time.deltaTime;
         }
